A special skill that is interrupted during its wind-up still goes off. If the character is stunned, the cast carries on and releases its jump, spell and buff. The same happens when the character is knocked down during the wind-up of a skill that may not be used while down. A skill that is taken away mid-cast also keeps reporting that it is running. An interrupted wind-up should end the cast with none of the release effects, and a removed skill should be idle. Once the release has happened, a stun should leave the rest of the cast alone.

The skill has a wind-up, Startup, and a release, Active. The only thing Startup asks on each tick is whether _timer has reached _activeTime. Once it has, the move to Active fires the jump, the spell and the buff on that very tick. Nothing in that check looks at what has happened to the character since the button was pressed.

The hooks that could tell the skill about an interruption do nothing. GetStun has an empty body, and so does OnWashOff. IgnoreHurt returns false, so this skill makes no claim to shrug off hits while it runs. That makes an unstoppable wind-up look like an oversight and not a design choice.

The down state shows the same gap from another side. OnConditionCheck refuses when DownAble is false and Hlb.IsInDownState() is true, with a bark about standing up first. So the file already holds the rule that such a skill does not belong to a character on the ground. The rule is applied only when the cast is requested, though, and a character who is standing at that moment and floored a moment later still gets the release.

Take the default numbers: ActiveFrame is 15 and Fps is 30, so Active is due half a second after activation. Suppose a stun lands when _timer is at 0.2. Today GetStun returns without touching anything, the wind-up keeps counting, and at 0.5 the effects come out of a stunned character. With the new GetStun the machine goes to Empty at 0.2, IsRunning is false from then on, and the 0.5 check is never reached because Startup is no longer the current state.

Now take a skill with DownAble set to false and a knockdown at 0.3. Today the comparison of 0.3 against 0.5 fails, the ticks go on, and the release happens at 0.5 whether or not the character has got up. With the change, the first Startup tick that finds the character down moves to Empty and returns before the timer is looked at. With DownAble left at its default of true, the same knockdown changes nothing and the release still comes at 0.5.

I put the down check ahead of the timer comparison on purpose. If the knockdown and the threshold fall on the same tick, the order decides whether the effects fire, and the character is already on the ground by then. Checking the timer first would leave a one-tick hole in which the old behaviour survives, and that sort of hole is hard to notice in play.

The rule itself should exist once. If I copied the two-part condition into the Startup tick, the request check and the wind-up check could drift apart the next time somebody adjusts what being down means for a skill. So I move it into a small private method that both places call. It evaluates DownAble first and asks Hlb only when that is false, just as the present condition does, and the bark and the refusal in OnConditionCheck stay as they are.

For the stun I considered raising a flag in GetStun and letting the next Startup tick read it. That would also stop the release, but IsRunning would stay true until that tick, and the flag would need clearing on every activation. Changing state directly is simpler, and a change to Empty from outside a state's own tick is already how this class sets the machine up. The one case to check is a start spell that stuns its own caster while Startup is still being entered, because the result then depends on how the machine handles a nested change.

A stun during Active needs a different answer. The effects fire as Active begins, so by then there is nothing left to hold back, and the rest of the state is only the wait for TotalFrame. Sending the machine to Empty there would let a stunned character start the next cast sooner than an undisturbed one, which turns a stun into a benefit. So the stun path acts only when the machine is in Startup. With TotalFrame at 30 instead of 15, a stun at 0.7 still leaves the skill running until a full second has passed.

Wash-off is broader than a stun. Once the skill is taken away there is no recovery worth waiting for, so any running cast goes to Empty, whichever state it is in. Without that, IsRunning keeps answering true for a skill the character no longer has, and if ticks still reach it, a wind-up could even release afterwards. The buff from a release that has already happened is left alone, since it was rightly earned by then.

OnWashOff now touches the state machine, which it does not do today. That is safe as long as wash-off only ever follows acquisition. This is probably how the skill lifecycle works, but it is worth confirming in the base class. I do not want a guard there that would hide a lifecycle mistake, because Tick and IsRunning rely on the same ordering anyway.

An interrupted wind-up does not undo what Startup has already done. A start spell that has run stays in the world, and velocity that was cleared is not given back. ActiveBuff is never added in that case, so if a skill uses that buff as its cooldown, the cast can be tried again as soon as the request check allows it. That seems fair to me for a cast that produced nothing, but it is a balance consequence people should know about. The bow skill registered with this class gets the stun behaviour too, because it follows from the class and not from a setting.

I also thought about a per-skill switch for surviving a stun, in the manner of DownAble. Nothing here calls for one yet, and it would add a public option with no known user. If a skill is ever meant to have an unstoppable wind-up, GetStun is the single place where such a switch would go. Several comments do need to follow the behaviour, however. The descriptions of ActiveFrame and TotalFrame currently read as if every cast runs to the end, and DownAble has no description although it now governs the wind-up as well.

Tests should pin the boundaries between the two states. A stun in Startup gives IsRunning false at once and no release effects on later ticks, while a stun in Active leaves IsRunning true until the total time is reached. A knockdown in Startup drops the cast only when DownAble is false, including on the tick where the timer has just reached its threshold. Wash-off in either state leaves the skill idle, a stun while idle does nothing, and a fresh activation after an interruption runs its full wind-up again.

@@ -5,6 +5,10 @@
  * the down state when DownAble is false, or while NotReadyBuff is held, and plays a bark when it
  * refuses. Startup and Active each call one enter routine on the owning skill, and their Tick
  * checks compare the shared _timer against the two thresholds.
+ * A cast can also end early. A stun during Startup, or entering the down state during Startup when
+ * DownAble is false, returns the machine to Empty without running the Active effects. A stun during
+ * Active changes nothing, since the effects have already fired. OnWashOff ends the cast from any
+ * state.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -15,13 +19,19 @@
 {
     public class RlSkill_Special : RuntimeLogicSkill
     {
+        /// <summary>
+        /// Whether the skill may be used in the down state. When false, activation is refused while
+        /// down, and a cast that is still in Startup is dropped if its owner goes down.
+        /// </summary>
         public bool DownAble = true;
         /// <summary>
-        /// Frames from activation until the Active state begins, measured at Fps.
+        /// Frames from activation until the Active state begins, measured at Fps. A cast that is
+        /// interrupted during Startup never gets there.
         /// </summary>
         [ReadOnly] public int ActiveFrame = 15;
         /// <summary>
-        /// Frames from activation, not from the start of Active, until the skill returns to Empty.
+        /// Frames from activation, not from the start of Active, until an uninterrupted cast
+        /// returns to Empty.
         /// When it equals ActiveFrame, the Active state lasts a single tick.
         /// </summary>
         [ReadOnly] public int TotalFrame = 15;
@@ -51,14 +61,23 @@
             _stateMachine.ChangeState<State_Empty>();
         }
 
+        /// <summary>
+        /// Ends any cast in progress, whichever state it is in, so that a removed skill neither
+        /// counts as running nor releases its Active effects later. A buff that Active has already
+        /// added is kept.
+        /// </summary>
         protected override void OnWashOff()
         {
+            if (IsRunning())
+            {
+                _stateMachine.ChangeState<State_Empty>();
+            }
         }
 
         public override bool OnConditionCheck()
         {
             // 不站立
-            if (!DownAble && Hlb.IsInDownState())
+            if (IsBlockedByDownState())
             {
                 BarkSystem.Instance.Bark("huanglaobing", "bark_hlb_standupfirst");
                 return false;
@@ -107,8 +126,37 @@
         /// </summary>
         public override bool IsRunning() => !_stateMachine.IsState<State_Empty>();
 
+        /// <summary>
+        /// A stun breaks the wind-up, but not the recovery after the release.
+        /// </summary>
         public override void GetStun()
         {
+            InterruptStartup();
+        }
+
+        /// <summary>
+        /// Drops a cast that has not reached Active yet, so the jump, spell and buff of Active never
+        /// fire. What Startup has already done, such as running the start spell, is not undone.
+        /// </summary>
+        private void InterruptStartup()
+        {
+            // In Active the effects are already out and only the wait for TotalFrame is left.
+            // Ending that early would let a stunned owner cast again sooner than usual.
+            if (!_stateMachine.IsState<State_Startup>())
+            {
+                return;
+            }
+
+            _stateMachine.ChangeState<State_Empty>();
+        }
+
+        /// <summary>
+        /// True when the owner is in the down state and this skill may not be used there. Shared by
+        /// the activation check and the Startup tick, so both follow the same rule.
+        /// </summary>
+        private bool IsBlockedByDownState()
+        {
+            return !DownAble && Hlb.IsInDownState();
         }
 
         public override bool IgnoreHurt() => false;
@@ -142,6 +190,14 @@
 
             public override void Tick(float deltaTime)
             {
+                // Checked before the timer, so going down on the very tick the threshold is reached
+                // still drops the cast.
+                if (Context.IsBlockedByDownState())
+                {
+                    ChangeState<State_Empty>();
+                    return;
+                }
+
                 if (Context._timer >= Context._activeTime)
                 {
                     // Changing state runs State_Active.Enter at once, so the jump, spell and buff
